Indexing the list of encapsulated CRLs can return the wrong CRL. Once an entry has been read, its parsed CRL is served for that position for good. It does not matter whether the entry there now holds different data or is another entry altogether. Revocation checks then run on a CRL that the document no longer carries at that place.

The indexer should always return the CRL matching the entry's current data. Unchanged entries should not be parsed again, even if their position shifts. CRLs already handed out must stay usable until the list is cleared or destroyed.

GetCRL keeps its parsed objects in FCRLs by position and nothing else. It pads the list with nulls up to the requested index and reads the slot. Only when that slot is null does it fetch the element with GetPKIData and parse its bytes. A filled slot is returned without a look at the element, so the cache is right only as long as position and content never change after the first read.

Nothing in this code enforces that condition. The element is a live object whose Data is read here at parse time, and Data is probably assignable by whoever holds the element. The base list probably also lets entries be taken out or put in between others, which I still have to check. The owner hands this list out through its CRLValues property, so changes can come from well outside this class. The slot hears about none of them.

A first example: the list has one element with bytes X. Reading index 0 parses X and stores the result in slot 0. Then the element's Data is set to bytes Y and index 0 is read again. Under the present lines Result is the non-null CRL made from X, so the caller gets X. Under the new lines the recorded bytes X differ from Y, Y is parsed, and the caller gets the CRL for Y.

A second example concerns position. Elements A and B are both read, so slots 0 and 1 hold their CRLs. If A then leaves the list, B sits at index 0. Today reading index 0 passes the bounds check, finds slot 0 filled and returns A's CRL for B's position. With the change, slot 0 is seen to belong to A, B's CRL is found in slot 1, the two slots trade places and B's existing object is returned without parsing.

The cause is that a slot does not know where its CRL came from, so I record that. A second list, FSources, runs parallel to FCRLs. For each parsed CRL it keeps a small TCRLSource with the element and the byte array that were used. A cached CRL is served only if the element now at Index is the same object and its bytes are equal to the recorded ones. That one test covers both examples.

I consider overriding whatever mutators the base list has and shifting the cache along with them. That would handle moves, but it depends on knowing every mutator, and it still misses new Data on an element that stays where it is. Checking at the moment of reading needs no cooperation from the base class or from the elements. Dropping the cache altogether would also give correct answers, but every read would parse again and hand out a different object, which callers that index repeatedly would feel.

The byte comparison has a cost, because CRLs can be large. Matches first compares the element reference, then the array reference, and only walks the bytes if the arrays are distinct objects of equal length. If the Data getter returns its stored array, a repeated read is nearly free. If it returns a copy each time, a read costs one pass over the bytes, which should still be cheaper than parsing.

There is a limit I accept. If the getter returns the stored array and someone writes into that array in place, both references are the same and the change goes unnoticed. Keeping a private copy would catch it, at the price of holding every CRL's bytes twice and walking them on every read. Assigning a new value to Data is the normal way to change an element, so I settle for noticing that, and the indexer's comment speaks of Data being replaced.

What happens to a CRL that no longer fits matters as much as the lookup. Freeing it on the spot would be the obvious choice, but a caller may still hold it from an earlier read, and today nothing in GetCRL frees an object it has successfully returned. So a displaced CRL moves to the end of both lists together with its source. The loop in Clear runs over the whole of FCRLs, so it frees those extra slots as well. The price is that superseded CRLs occupy memory until Clear or Destroy, which seems fair for a list of this kind.

Keeping displaced entries also makes insertion work. Suppose A and B are parsed and an element C appears in front of them. Reading index 0 finds A's source, finds nothing recorded for C, parses C, and moves A's CRL to slot 2. Reading index 1 then wants A, finds it in slot 2, and swaps it with B, after which B is at index 2 where it belongs. Each element is parsed once, however the reads are ordered.

One corner needs a guard: the same element may be listed at two positions. Today each position gets its own CRL object. Without care the search would find the other position's CRL and pull it over, so both indexes would share one object. BringToSlot therefore skips a matching slot if its position still holds that very element, and each position keeps its own CRL as now.

Failure behaviour should stay as it is. The bounds check and its EElXMLAdESError come before anything I touch. If LoadFromBuffer throws, the new CRL is freed and the exception goes on to the caller. Nothing has been stored by then, so the next read misses again and retries. The difference is that the slot may now hold another entry's CRL instead of null, so the comment that promises a null slot has to be reworded.

The two lists must never drift apart in length. Padding adds a null to both, storing a displaced CRL appends to both, and Clear empties both. Clear returns early when FCRLs is null, so the constructor creates FSources before FCRLs, and a non-null FCRLs always implies a usable FSources. Destroy releases the new list in the same way as the old one. FCRLs keeps its type and its protected access in case a derived class reads it.

Tests should pin down both examples: new Data at the same index yields the new CRL, and a shifted element yields the same object as before the shift. They should also check that two reads of an untouched entry return the identical object, that a CRL obtained before its entry changed is still usable until Clear, and that an element listed twice gives two distinct objects. A last case should load unparsable bytes, expect the exception, assign valid bytes and expect the read to succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the encapsulated CRLs of a XAdES document as a list of encapsulated PKI data elements, and
  * parses each entry into a CRL object the first time it is indexed. The parsed objects live in
- * FCRLs at the same positions as the base items. AddCRL serializes a CRL into a new
+ * FCRLs, and FSources records the element and bytes each of them was parsed from, so that a CRL is
+ * only served for the entry it belongs to. AddCRL serializes a CRL into a new
  * TElXMLEncapsulatedCRLValue element and appends it, while Clear and Destroy free the parsed
  * objects.
  */
@@ -30,13 +31,52 @@
 {
     public class TElXMLCRLValues : TElXMLEncapsulatedPKIDataList
     {
+        /// <summary>
+        /// The element a CRL was parsed from, and the bytes that element held at that time.
+        /// </summary>
+        private class TCRLSource
+        {
+            private object FItem;
+            private byte[] FData;
+
+            public TCRLSource(object AItem, byte[] AData)
+            {
+                FItem = AItem;
+                FData = AData;
+            }
+
+            public bool Matches(object AItem, byte[] AData)
+            {
+                if (!object.ReferenceEquals(FItem, AItem))
+                    return false;
+                if (object.ReferenceEquals(FData, AData))
+                    return true;
+                if ((FData == null)||(AData == null)||(FData.Length != AData.Length))
+                    return false;
+                for (int i = 0; i < FData.Length; i++)
+                {
+                    if (FData[i] != AData[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// CRL of the item at Index, parsed on first use and again once the item's Data is replaced
+        /// by other bytes. A CRL once returned stays valid until Clear or Destroy.
+        /// </summary>
         [IndexerName("CRLs")]
         public SBCRL.TElAbstractCRL this[int Index] { get { return this.GetCRL(Index); } }
         /// <summary>
-        /// Parsed CRL cache, padded with nulls on access; a null slot means that item has not been
-        /// parsed yet.
+        /// Parsed CRL cache, padded with nulls on access. A filled slot counts for the item at its
+        /// position only if FSources agrees; CRLs that fit no item are kept until Clear.
         /// </summary>
         protected SBLists.ArrayList FCRLs;
+        /// <summary>
+        /// TCRLSource of each CRL in FCRLs, slot by slot; both lists always have the same length.
+        /// </summary>
+        private SBLists.ArrayList FSources;
         protected SBCRL.TElAbstractCRL GetCRL(int Index)
         {
 
@@ -47,20 +87,28 @@
             if (Index >= (int)(this.FCRLs.Count))
             {
                 while (Index >= this.FCRLs.Count)
+                {
                     FCRLs.Add(null);
-            }
-            var Result = this.FCRLs[Index] as SBCRL.TElAbstractCRL;
+                    FSources.Add(null);
+                }
+            }
+            // A cached CRL is only served while the item at Index is the element it was parsed
+            // from and still holds the same bytes.
+            var AData = this.GetPKIData(Index);
+            byte[] Data = AData.Data;
+            SBCRL.TElAbstractCRL Result = null;
+            if (BringToSlot(Index, AData, Data))
+                Result = this.FCRLs[Index] as SBCRL.TElAbstractCRL;
             if (Result == null)
             {
-                var AData = this.GetPKIData(Index);
                 // The CRL object comes from the shared factory's default kind and is loaded from
-                // the item's raw bytes. On failure it is freed and the error rethrown, leaving the
-                // slot null so a later access retries.
+                // the item's raw bytes. On failure it is freed and the error rethrown, and nothing
+                // is stored, so a later access retries.
                 SBCRL.TElAbstractCRL FCRL = SBCRL.__Global.CRLObjectFactory().CreateDefaultCRLObject();
                 try
                 {
-                    FCRL.LoadFromBuffer(AData.Data);
-                    FCRLs[Index] = FCRL;
+                    FCRL.LoadFromBuffer(Data);
+                    StoreParsed(Index, FCRL, new TCRLSource(AData, Data));
                     Result = FCRL;
                 }
                 catch (System.Exception)
@@ -77,6 +125,7 @@
         public TElXMLCRLValues()
             : base()
         {
+            FSources = new SBLists.ArrayList();
             FCRLs = new SBLists.ArrayList();
         }
 
@@ -86,6 +135,7 @@
         {
             this.Clear();
             { object Obj = FCRLs; SBUtils.__Global.FreeAndNil(ref Obj) ; FCRLs = (SBLists.ArrayList)Obj; }
+            { object Obj = FSources; SBUtils.__Global.FreeAndNil(ref Obj) ; FSources = (SBLists.ArrayList)Obj; }
             base.Destroy();
         }
 
@@ -116,8 +166,56 @@
             }
         }
 
-        /// <summary>
-        /// Base items are cleared before the parsed CRLs are freed and the cache emptied.
+        private bool IsParsedFrom(int Slot, object Item, byte[] Data)
+        {
+            var Source = this.FSources[Slot] as TCRLSource;
+            return (Source != null) && Source.Matches(Item, Data);
+        }
+
+        /// <summary>
+        /// Makes the slot at Index hold the CRL parsed from Item and Data, swapping it in from
+        /// another slot if the item has moved. Returns false if there is no such CRL yet.
+        /// </summary>
+        private bool BringToSlot(int Index, object Item, byte[] Data)
+        {
+            if (IsParsedFrom(Index, Item, Data))
+                return true;
+            for (int i = 0; i < this.FSources.Count; i++)
+            {
+                if (!IsParsedFrom(i, Item, Data))
+                    continue;
+                // An element listed twice keeps a CRL of its own at each position.
+                if ((i < this.Count) && object.ReferenceEquals(this.GetPKIData(i), Item))
+                    continue;
+                object FoundCRL = this.FCRLs[i];
+                object FoundSource = this.FSources[i];
+                this.FCRLs[i] = this.FCRLs[Index];
+                this.FSources[i] = this.FSources[Index];
+                this.FCRLs[Index] = FoundCRL;
+                this.FSources[Index] = FoundSource;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a new CRL at Index. A CRL already there may still be in use by a caller or belong
+        /// to an item that has moved, so it goes to the end of the cache instead of being freed.
+        /// </summary>
+        private void StoreParsed(int Index, SBCRL.TElAbstractCRL ACRL, TCRLSource ASource)
+        {
+            if (this.FCRLs[Index] != null)
+            {
+                this.FCRLs.Add(this.FCRLs[Index]);
+                this.FSources.Add(this.FSources[Index]);
+            }
+            this.FCRLs[Index] = ACRL;
+            this.FSources[Index] = ASource;
+        }
+
+        /// <summary>
+        /// Base items are cleared before the parsed CRLs are freed and the cache emptied. This
+        /// includes CRLs whose item has since changed or left the list.
         /// </summary>
         public override void Clear()
         {
@@ -142,6 +240,7 @@
             }
 
             this.FCRLs.Clear();
+            this.FSources.Clear();
         }
 
     }
